The gamma editor always opens at 1.0, the value that changes nothing. Code that builds the gamma filter factory has no way to ask for another starting point, so an application offering, say, a 2.2 correction has to make the user type that number each time. Let whoever creates the factory choose the gamma its editors open with, and let them read that choice back. A starting value that cannot be a gamma (zero, negative, not a number or infinite) should be refused at creation. Factories created as they are today must keep opening at 1.0.

CreateParametersEditor builds a fresh GammaParameters with Gamma set to the literal 1.0 and hands it to a GammaParametersEditorViewModel. The comment above it says as much: the editor starts at 1.0 on every call, and graphicContext has no effect. The only constructor takes no arguments and just resolves the language service, so nothing a caller does when creating the factory can influence that number.

As a default, 1.0 is sound, because raising normalised intensities to the power one leaves the image as it was. As the only possibility it is awkward. A host that wants a command for a common correction gets an editor that begins at the do-nothing value, and its only ways round that are to make the user enter the number or to build the editor view model itself, which defeats the purpose of having a factory create it.

The starting value belongs to the factory instance, so I take it through a second constructor, GammaFactory(double initialGamma), and keep it in a readonly field. CreateParametersEditor then seeds the parameters from that field. The existing parameterless constructor chains to the new one with a named constant, NeutralGamma, equal to 1.0, so the old default is written down in one place and both routes share the same language service lookup.

I considered a single constructor with an optional parameter and decided against it. Source such as new GammaFactory() would still compile, but the type would no longer have a true parameterless constructor, and anything that creates factories by reflection, or that was compiled against the current signature, would break. The tests refer to the factory through typeof, so creation by type is probably in use. Two explicit constructors avoid the question.

Another route would be to remember the last gamma the user applied and open there next time. That does not fit how the factory is used. The image editor's command handler creates a new GammaFactory for each gamma command, so memory held in the instance would be lost at once, and static memory would let one use leak into another. It would also change what existing callers get. Reading a value from graphicContext is no better: callers do pass null for it, and nothing in this method suggests that the context carries a gamma preference.

With a caller-supplied number there has to be a decision about nonsense. Zero, negative, infinite and NaN values have no useful meaning as a gamma, and the constructor is where the mistake is made, so it throws ArgumentOutOfRangeException there, before the service is resolved. NaN needs its own test because NaN <= 0.0 is false, so the comparison alone would let it through. The exception type is what brings in the System namespace.

I deliberately set no upper limit. The filter or the editor view model may well have a narrower working range of its own, and a second copy of that range here could drift away from it. So a factory created with 50.0 is accepted and passes 50.0 on to the parameters. What the editor then does with such a value still has to be checked, but it is the same situation as a user typing 50 into the editor.

In concrete terms, new GammaFactory() followed by CreateParametersEditor(null) seeds the editor with 1.0 under the present lines, and it does so under the new ones too, by way of NeutralGamma. Asking for 2.2 at creation is impossible today, since no constructor accepts a number. Afterwards new GammaFactory(2.2) followed by the same call seeds 2.2, and a second call on that factory seeds 2.2 again from a new parameters object, so whatever was typed into the first editor does not carry over. new GammaFactory(0.0) throws, and so does new GammaFactory(double.NaN).

I also expose the value as a read-only InitialGamma property. A host that keeps several factories with different starting points can then tell them apart without opening an editor. It sits beside the other descriptive properties and has no setter, so a factory behaves the same way for its whole life. The value only seeds editors: as the header comment describes, CreateFilter copies the gamma from the parameters it is given, and that remains the sole source for the filter itself.

Two comments would become false and have to follow. The header says the editor is seeded with a gamma of 1.0, and the comment in CreateParametersEditor says it starts at 1.0 on every call. Both should speak of the chosen starting value, while the remark that graphicContext has no effect still holds. One thing to check elsewhere is any container that picks constructors by itself: it should fall back to the parameterless one, since it has no double to supply.

A test should pin down that the parameterless constructor reports InitialGamma as 1.0 and still yields an editor at 1.0, and that 2.2 given at creation appears both in the property and in the editor on two successive calls. It should also cover the refusals: 0.0, a negative number, NaN and both infinities each throw ArgumentOutOfRangeException. A small positive value such as 0.1 should be accepted, so that nobody later tightens the lower bound by accident.

@@ -1,11 +1,13 @@
 /*
  * Creates a Gamma filter whose gamma value comes from a GammaParameters object. IsParameterized
- * returns true, and CreateParametersEditor returns an editor view model seeded with a gamma of
- * 1.0. CreateFilter then takes the parameters and copies their Gamma into a new Gamma filter,
+ * returns true, and CreateParametersEditor returns an editor view model seeded with InitialGamma,
+ * which is 1.0 unless the factory was constructed with another value. CreateFilter then takes the
+ * parameters and copies their Gamma into a new Gamma filter,
  * which it wraps with UIFilterWrapper. The flags report in-place application, no progress and no
  * revert. Names come from the language service with "Gamma" as the fallback, and bitmap snapshots
  * go through FilterFactoryHelper.
  */
+using System;
 using AForge.Imaging;
 using AForge.Imaging.Filters;
 using ElveDex.Common.Serialization;
@@ -20,7 +22,16 @@
 {
     public class GammaFactory : IGraphicFilterFactory, ISerializableGraphicContext
     {
+        #region Constants
+        /// <summary>
+        /// The gamma that leaves an image unchanged. Editors start here when the factory is
+        /// created without an explicit starting value.
+        /// </summary>
+        public const double NeutralGamma = 1.0;
+        #endregion
+
         #region Fields
+        private readonly double initialGamma;
         private readonly ILanguageService languageService;
         #endregion
 
@@ -55,13 +66,45 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets the gamma that every editor returned by <see cref="CreateParametersEditor"/>
+        /// starts at. Filters take their gamma from the parameters passed to
+        /// <see cref="CreateFilter"/>, not from this property.
+        /// </summary>
+        public double InitialGamma
+        {
+            get { return initialGamma; }
+        }
+
         public bool IsReversible
         {
             get { return false; }
         }
         #region Constructors
+        /// <summary>
+        /// Creates a factory whose editors start at <see cref="NeutralGamma"/>.
+        /// </summary>
         public GammaFactory()
+            : this(NeutralGamma)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose editors start at the given gamma.
+        /// </summary>
+        /// <param name="initialGamma">The starting gamma; a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="initialGamma"/> is zero, negative, infinite or not a number.
+        /// </exception>
+        public GammaFactory(double initialGamma)
+        {
+            // NaN compares false with everything, so the <= test alone would let it through.
+            if (double.IsNaN(initialGamma) || double.IsInfinity(initialGamma) || initialGamma <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("initialGamma", initialGamma, "Gamma must be a finite number greater than zero.");
+            }
+
+            this.initialGamma = initialGamma;
             languageService = ServiceLocator.Default.ResolveType<ILanguageService>();
         } 
         #endregion
@@ -79,9 +122,10 @@
 
         public IGraphicParametersEditorViewModel CreateParametersEditor(IGraphicContext graphicContext)
         {
-            // The editor starts at 1.0 on every call; the graphicContext argument has no effect on
-            // this default.
-            return new GammaParametersEditorViewModel(new Parameters.GammaParameters { Gamma = 1.0 });
+            // The editor starts at InitialGamma on every call, with its own parameters object, so
+            // values entered in one editor do not carry over to the next. The graphicContext
+            // argument has no effect on the starting value.
+            return new GammaParametersEditorViewModel(new Parameters.GammaParameters { Gamma = initialGamma });
         } 
         #endregion
 
